The Stages service remembers the rider and bike weights the bike last confirmed, but keeps that to itself. The rest of the app cannot tell whether the bike still works with the weights currently configured, holds older ones, or has confirmed nothing yet. A settings screen therefore cannot show that the weight still needs sending. Let callers ask the service which of these three situations applies, and let them be notified each time a weight confirmation comes in, including when a weight command succeeds because the bike already holds those weights. Existing weight commands should behave as they do now.

The service already has the information that matters here. The field systemWeightOnDevice holds the weights the device last confirmed, and it is null until the first GetSetWeight reply. It is private, though, and in these lines it serves to let SendSetSystemWeight skip a write when the requested weights equal the confirmed ones. Whoever sends a weight command learns that it succeeded, but nobody can later ask whether the bike still matches the configured weights.

That question has three answers, not two. Before any reply, the service knows nothing about the bike. After a reply, the confirmed weights either equal the current environment weights or they don't. A plain boolean would merge "never confirmed" with "confirmed but different", and a screen would probably want to word those differently. So I want a small enum, SystemWeightState, with Unknown, Outdated and UpToDate, and a read-only property, CurrentSystemWeightState, that returns one of them.

The property should compute its answer on each read instead of storing it. The environment weights can change without this class being told, so a stored state would go stale as soon as the rider edits a weight. Building a SystemWeightParams from settings and comparing it with systemWeightOnDevice uses the same Equals check that SendSetSystemWeight relies on. The state and the write shortcut therefore agree as long as the weights do not change in between: UpToDate means a command built from the current weights would be answered without a packet.

Exposing the SystemWeightParams object itself would be the more obvious route, but I prefer not to. Callers would have to redo the comparison and deal with the null case, and a public member would tie them to a type that so far is only held privately here. The state answers the question directly and leaves the recorded weights under the service's control.

Polling alone is awkward, because the answer also changes when a reply arrives. I'll add an event, SystemWeightConfirmed, that passes the service so a listener can read the state at once. In the read callback it fires after the weights are recorded and after the pending command's success action, so what happens there today keeps its order. The null-conditional on commandWrapper shows that a weight value can arrive with no command waiting; the event fires then too, which is useful when the bike reports weights on its own.

The shortcut in SendSetSystemWeight needs the event as well. Say the bike has confirmed 75 for the rider and 8 for the bike, the rider changes 75 to 80, and later goes back to 75. A listener that read the state in between saw Outdated. The next command finds equal weights, writes nothing and succeeds, so no reply will come to announce anything. Raising the event there after the command succeeds tells the listener to look again, and it reads UpToDate.

With those same values, the present code keeps 75 and 8 in the private field and offers no way to see that 80 and 8 are now configured. With the property, a read gives Unknown before the first reply, UpToDate once 75 and 8 are confirmed, and Outdated after the change to 80. The event does not fire for the change itself, since that happens outside this class; code that edits the weights has to read the property again, and the event's comment should say so.

BleDevice constructs the service with five arguments, and the constructor stays as it is, so that call is unaffected. With no subscriber the event does nothing. Tests should pin the three states, one notification per weight reply with or without a pending command, and one notification without a write when the weights already match. They should also check that the state read inside the handler already reflects the new reply. The event's delegate type needs the System namespace imported.

@@ -5,6 +5,7 @@
  * with a write response. The device's reply then arrives through the read callback, which records
  * the confirmed weights and completes the pending command.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AiUnity.NLog.Core;
@@ -35,6 +36,44 @@
         /// reply.
         /// </summary>
         private SystemWeightParams systemWeightOnDevice;
+
+        /// <summary>
+        /// Relates the weights last confirmed by the device to the current environment weights.
+        /// </summary>
+        public enum SystemWeightState
+        {
+            /// <summary>The device has not confirmed any weights yet.</summary>
+            Unknown,
+            /// <summary>The confirmed weights differ from the current ones.</summary>
+            Outdated,
+            /// <summary>The confirmed weights equal the current ones.</summary>
+            UpToDate
+        }
+
+        /// <summary>
+        /// Raised each time the device reports its weights, and when a weight command succeeds
+        /// without a write because the device already holds them. A change of the environment
+        /// weights alone does not raise it.
+        /// </summary>
+        public event Action<StagesService> SystemWeightConfirmed;
+
+        /// <summary>
+        /// Evaluated on every read, because the environment weights can change at any time.
+        /// </summary>
+        public SystemWeightState CurrentSystemWeightState
+        {
+            get
+            {
+                if (systemWeightOnDevice == null)
+                {
+                    return SystemWeightState.Unknown;
+                }
+
+                return new SystemWeightParams(settings).Equals(systemWeightOnDevice)
+                    ? SystemWeightState.UpToDate
+                    : SystemWeightState.Outdated;
+            }
+        }
 
         public StagesService(BleServiceInfo serviceInfo, IDeviceEnvironment settings, IBleHwInterface hwInterface,
             ServiceStateChanged serviceStateChanged, ServiceCapabilitiesUpdated serviceCapabilitiesUpdated)
@@ -103,6 +142,8 @@
             if (systemWeightParams.Equals(systemWeightOnDevice))
             {
                 RemoveAndInvokeCommandSuccess(command, characteristic);
+                // No reply will follow, so listeners are told here.
+                SystemWeightConfirmed?.Invoke(this);
                 return true;
             }
 
@@ -135,6 +176,9 @@
             // write.
             systemWeightOnDevice = value.SystemWeightParams;
             commandWrapper?.Command.InvokeSuccessAction();
+
+            // Raised for unsolicited weight values as well, when no command was waiting.
+            SystemWeightConfirmed?.Invoke(this);
         }
     }
 }
